Each keystroke in the title box re-evaluates the OK button and assigns its Enabled state, even when that state has not changed. Typing a title several characters long therefore pushes the same value into the custom glass button again and again. Only real transitions between an empty and a non-empty title should touch the button. OK must keep enabling and disabling exactly as it does now.

Today `Cb_Title`'s `Change` event is wired to `Ed_String_TextChanged`, which calls `ControlsState` on every edit of the title. `ControlsState` reads `Cb_Title.Text`, compares it with `string.Empty`, and assigns `Btn_Ok.Enabled` in both branches. The assignment happens whether or not the value differs from what the button already holds. `Btn_Ok` is a `GlassCtrl.GlassBtn`, a heavily styled custom control that probably invalidates or re-renders its glow and gradients when its enabled state is pushed. Doing that on every keystroke is wasted work on the one path that runs continuously while the dialog is in use.

The outcome of the test only changes when the title crosses between empty and non-empty. I want to remember the last state applied and return early when the new one matches it. A second flag records whether any state has been applied yet, so the very first call always writes to the button. That keeps the existing guarantee from `EnterPropertyDesc_Load` that OK starts out in the right state.

I considered simply comparing against `Btn_Ok.Enabled` before assigning. The getter of `Enabled` folds in the parent's state, though, and a custom control may override it, so a plain field is cheaper and more predictable. Only `ControlsState` ever writes `Btn_Ok.Enabled`, and the button is private, so the cached value cannot drift from the real one. I also read `Cb_Title.Text` once into a local. On a data-backed combo, each read probably goes to an inner native control.

The condition has to stay exactly as it is. The current code disables OK only for `Text == string.Empty`, and the new test is `title != string.Empty`, which is its exact negation. A title made of spaces still enables OK, and a null `Text` still yields enabled as before, so nothing a caller sees changes. The caller fills `Cb_Title.Text` before `ShowDialog`, and that probably raises `Change` before `Load`. In that case the first call applies the state and the call from `Load` finds it unchanged and skips.

Here are two examples. Typing "Cave" into an empty title raises four changes ("C", "Ca", "Cav", "Cave"). Today that gives four assignments of true. With the cache there is one assignment on "C" and three early returns. Clearing the title back to "" then gives a single false assignment in both versions. Opening the dialog with ATitle already "Cuisine" gives one assignment of true instead of two.

A test should pin the visible behaviour. OK must be disabled at open with an empty title and enabled when the title is prefilled. It must become enabled after typing, disabled again after clearing, and stay enabled for a title of spaces. I should also fix the comment on `ControlsState` and on the change handler so they describe the transition-only update.

@@ -30,6 +30,10 @@
 		public System.Windows.Forms.TextBox Ed_Comment;
 		private System.Windows.Forms.ToolTip ToolTip_Std;
 		private MiscCtrl.CompulsoryField compulsoryField2;
+		// Last enabled state pushed to Btn_Ok by ControlsState, so that repeated edits of the
+		// title only touch the button when the state really flips.
+		private bool okStateKnown = false;
+		private bool okEnabled = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -84,15 +88,20 @@
 		private void ControlsState()
 		{
 			// Only an exactly empty string disables OK; a title of spaces still enables it.
-			if (Cb_Title.Text == string.Empty)
-				Btn_Ok.Enabled = false;
-			else
- 				Btn_Ok.Enabled = true;
+			string title = Cb_Title.Text;
+			bool enable = (title != string.Empty);
+			// The first call always applies the state; later calls only when it changes.
+			if (okStateKnown && enable == okEnabled)
+				return;
+			okStateKnown = true;
+			okEnabled = enable;
+			Btn_Ok.Enabled = enable;
 		}
 		// ///////////////////////////////////////////////////////////////////////
 		private void Ed_String_TextChanged(object sender, System.EventArgs e)
 		{
-			// Wired to Cb_Title's Change event, so OK follows every edit of the title.
+			// Wired to Cb_Title's Change event, so OK follows every edit of the title;
+			// ControlsState only touches the button when the title turns empty or non-empty.
 			ControlsState();
 		}
 		// ///////////////////////////////////////////////////////////////////////
